Debug entries that take arguments can only show integers, integer arrays and strings. Pass a double, a float, an array of either, a bool or an enum value and the text comes out empty, with an extra error entry saying the type cannot be converted. For signal processing code these are everyday values, so the debug line loses what it was written to show and the log fills with false errors. These values should appear as readable text, with no error entry. Numbers must read the same whatever the machine's regional settings. Types handled today keep their text, and other types are still reported.

ConvertToString decides what an argument looks like in a debug entry. Its summary says it handles int, long and short, arrays of each, and strings. Everything else falls to the default branch, which calls Error with "Cannot convert the type" and the type name, and leaves strData empty. A perfectly ordinary double is therefore treated the same way as an object the logger really has no text for.

Take a message "gain = {0}" with the argument 0.5. Under the present lines the double matches no case, so an error entry "Cannot convert the type System.Double" is written and the argument turns into an empty string, leaving "gain = " in the debug entry. With the new case the argument becomes "0.5" and the entry reads "gain = 0.5", with no error beside it. A bool of true goes from empty to "True", and DayOfWeek.Monday goes from empty to "Monday".

I could make the default branch call ToString on whatever arrives, which is less code. I don't want that. An object without its own ToString would then log just its type name, and an array would log something like "System.Double[]", which looks like an answer but isn't one. The explicit list of types is what lets the error entry point out a bad argument, so I extend the list with double, float, arrays of both, bool and enum values, and leave the default branch as the place where unsupported types and null end up.

Floating point needs more care than the integer cases, because a plain ToString follows the current culture. On a machine with German settings 0.5 would come out as "0,5", and an array joined with ',' could not be read back: 0.5 and 1.25 would give "0,5,1,25". I format with the invariant culture, so the same array gives "0.5,1.25" everywhere. I also use the "R" format, since these logs are likely to be compared with computed values and I would rather not have digits rounded away by a shorter default format.

Float and double should each be formatted as their own type. It is tempting to write one helper that takes a double and let floats widen, but 0.1f widened to double is about 0.100000001490116, and the log would show noise that was never in the source value. A generic helper constrained to IFormattable keeps the original type, so 0.1f reads "0.1". The array helper uses the single-value helper for every element, so a number looks the same alone or inside an array.

I don't route the new arrays through ArrayStringSerializer. The summary only speaks of it for int, long and short, and whether it accepts floating point arrays would have to be checked outside this class. A local join with ',' avoids that dependency. It may not match the serializer's layout exactly, which I accept for diagnostic text. An empty array gives an empty string, without an error entry. NaN is written as "NaN", which is useful to see in a log. An enum value with no matching name shows its number, as the platform does.

A limit remains: arguments are already text by the time the message is formatted, so a specifier such as "{0:F2}" has no effect and the full number appears. That follows from converting up front, and I leave it alone. As for callers, many of them build the whole string themselves and are untouched by this. BleDirectReadHandler passes a parsed value as an argument, and whether it is ever one of the new types still has to be checked; if it is, its entries gain the value and lose the error.

A test should pin down 0.5, 0.1f, the array of 0.5 and 1.25, a bool and an enum value, with the current culture set to one that uses a decimal comma, and assert that no error entry appears. It should also check that null and an unsupported type such as DateTime still give the error and an empty string, and that int and string arguments keep their present text.

@@ -3,7 +3,9 @@
  * class. Each public member takes stack frame 1, its caller, and GetCallerInfo turns that frame
  * into the logger name. Messages get an optional tag, the text of a Side, in front, joined with
  * '|'. The Debug overloads that take arguments check IsDebugEnabled before they turn each argument
- * into text and format it. An exception is written once, and once more for each inner exception.
+ * into text and format it. Floating point arguments are written in the invariant culture, so their
+ * text does not depend on the machine. An exception is written once, and once more for each inner
+ * exception.
  */
 using System;
 using System.Diagnostics;
@@ -109,6 +111,8 @@
 
         /// <summary>
         /// Handles int, long and short, arrays of each through ArrayStringSerializer, and strings.
+        /// Also handles double and float, arrays of each joined with ',' as in "0.5,1.25", bool as
+        /// "True" or "False", and enum values by name.
         /// Any other value, null included, is reported through Error with the given side and gives
         /// an empty string. For null the type part of that message is empty.
         /// </summary>
@@ -138,12 +142,47 @@
                 case string s:
                     strData = s;
                     break;
+                case double[] doubles:
+                    strData = JoinFloatingPoints(doubles);
+                    break;
+                case double d:
+                    strData = FloatingPointToString(d);
+                    break;
+                case float[] floats:
+                    strData = JoinFloatingPoints(floats);
+                    break;
+                case float f:
+                    strData = FloatingPointToString(f);
+                    break;
+                case bool b:
+                    strData = b.ToString();
+                    break;
+                case Enum e:
+                    strData = e.ToString();
+                    break;
                 default:
                     Error(side, $@"Cannot convert the type {dataConverted?.GetType()}");
                     break;
             }
 
             return strData;
+        }
+
+        /// <summary>
+        /// Uses '.' as the decimal separator in every culture and the round-trip format. The value
+        /// keeps its own type, so the float 0.1f gives "0.1" and not the digits of a widened double.
+        /// </summary>
+        private static string FloatingPointToString<T>(T value) where T : struct, IFormattable
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the values with ',' and no space. An empty array gives an empty string.
+        /// </summary>
+        private static string JoinFloatingPoints<T>(T[] values) where T : struct, IFormattable
+        {
+            return string.Join(",", values.Select(value => FloatingPointToString(value)));
         }
 
         private static void LogPrivate(StackFrame stackFrame, string tag, string message, LogLevel logLevel)
